When a key block refuses a key format type, key compression type or cryptographic algorithm, the error says only that the value is unknown. It never says which code was refused, so someone handling a key from another system has to capture the message and decode it by hand.

The error should state the rejected code, and read the same whether the code was set directly or came from a loaded node. The current wording should stay at the start of the message. The exception type and the set of accepted codes must not change.

The key block turns away codes it does not know in three fields: key format type, key compression type and cryptographic algorithm. In each case it throws EElKMIPError with a fixed sentence such as "Unknown Key Format Type". The number that caused the refusal is in hand at that moment, as Value in the setter or IntValue in the loading branch, and it is simply discarded. The reader of the error learns which field was wrong but not what was in it.

That matters most on the loading side. A caller who assigns a bad constant can look at their own source. Someone loading a node is usually handling data that another party produced, and the refused code is the first thing they need to know: is it zero, a code just past the supported range, or plain garbage? Those point to quite different causes, and today all three give the same sentence.

The sentences also exist twice. Each setter has a default case that throws, and the matching branch of LoadFromNode has its own switch with its own default and its own copy of the text. If I improved only the setters, the loading path would never show it, because its switch throws before the setter is called. That duplication is the real obstacle, more than the wording.

So there are two ways to go. I could add the number in all six throws and leave the switches alone, which is a tiny change but keeps two copies of every message and every list of codes to hold in step. Or I can let the loading branches hand IntValue to the setter and have the setter be the only place that refuses. I prefer the second. The cryptographic length branch already works that way, passing ValueAsInteger directly to SetCryptographicLength, so the shape is not new to this method.

Dropping the loading switches is safe only if they decide nothing that the setters do not. For the format type the comment above the switch says outright that it checks the same range as SetKeyFormatType. In all three branches the accepted cases do nothing except call the setter, so every code that loads today has already passed the setter's check as well. The remaining question is whether a setter might accept something its loading switch refuses. The lists have to end at the same code, 21 for format, 4 for compression and 27 for algorithm, and that is worth one careful look at each pair before relying on it.

Take a node whose format type child holds 22. At present IntValue becomes 22, the loading switch falls to its default, and the message is "Unknown Key Format Type". Afterwards IntValue is still 22, SetKeyFormatType receives it, its default case throws, and the message is "Unknown Key Format Type: 22". Assigning 22 through the setter gives exactly that text too, so both routes agree. A format type of 3 reaches SetKeyFormatType(3) before and after, with no difference at all.

The other two fields follow the same pattern. A compression type of 5 in a node gives "Unknown Key Compression Type" now and "Unknown Key Compression Type: 5" afterwards. An algorithm of 0 gives "Unknown Cryptographic Algorithm" now and "Unknown Cryptographic Algorithm: 0" afterwards. Zero is a useful case to see spelled out, since it suggests a field that was never filled in on the sending side and not an unsupported algorithm. A negative code prints with its minus sign, which is a fair rendering of what the integer holds.

I keep the old sentence as the beginning of the new one and put the number after a colon. Any code that looks for the existing phrase inside the message, or at its start, goes on working. Code that compares the whole text for equality would stop matching, and that is the one visible cost. It comes with any message that carries the value, and EElKMIPError remains the type to catch, so I accept it.

I considered adding the accepted range to the message as well, along the lines of "expected 1 to 21". It would read nicely, but it puts the upper bound into a string that sits apart from the case labels that enforce it. The next time a code is added, the string would probably be forgotten and the error would then state something false. The refused code alone answers the question the reader has, and it cannot go stale.

Timing during a load does not move. The refusal still happens while the offending child is being handled, in the same branch, before the loop reaches the next child. The exception now leaves from one call deeper, so a stack trace gains a setter frame on top of LoadFromNode. That is a mild help, since the frame names the field. The public, private and symmetric key objects hold a key block, and at least the public and private ones call LoadFromNode on it directly; nothing in how they call it has to change.

The comment about checking the same range with the same message has to go along with the switch it describes. In its place I want a short remark that the setter does the range check and names the rejected code, so nobody reintroduces a check in the branch thinking it was forgotten. IntValue stays as the local that receives the integer in each branch, which keeps the reading of the node separate from the validation.

A test should cover each of the three fields by both routes. For every field, take the first code past the end (22, 5 and 28) and 0, set it directly and load it from a node, and check that EElKMIPError is thrown, that the text begins with the current sentence, and that it ends with the code. It should also load the lowest and highest accepted code of each field and read it back, which pins the ranges now that only the setters guard them.

@@ -52,7 +52,7 @@
 			switch (Value)
 			{
 				default:
-					throw new EElKMIPError("Unknown Key Format Type");
+					throw new EElKMIPError("Unknown Key Format Type: " + Value.ToString());
 				case 1:
 				case 2:
 				case 3:
@@ -134,7 +134,7 @@
 			switch (Value)
 			{
 				default:
-					throw new EElKMIPError("Unknown Key Compression Type");
+					throw new EElKMIPError("Unknown Key Compression Type: " + Value.ToString());
 				case 1:
 				case 2:
 				case 3:
@@ -152,7 +152,7 @@
 			switch (Value)
 			{
 				default:
-					throw new EElKMIPError("Unknown Cryptographic Algorithm");
+					throw new EElKMIPError("Unknown Cryptographic Algorithm: " + Value.ToString());
 				case 1:
 				case 2:
 				case 3:
@@ -361,51 +361,13 @@
 					if (SBBufferUtils.__Global.CompareContent(ANode[AttributeCounter].TagName, SB_KMIP_TAG_KEY_FORMAT_TYPE))
 					{ // Key Format Type
 						IntValue = ANode[AttributeCounter].ValueAsInteger;
-						// Checks the same range as SetKeyFormatType, so invalid input throws here
-						// with the same message.
-						switch (IntValue)
-						{
-							default:
-								throw new EElKMIPError("Unknown Key Format Type");
-							case 1:
-							case 2:
-							case 3:
-							case 4:
-							case 5:
-							case 6:
-							case 7:
-							case 8:
-							case 9:
-							case 10:
-							case 11:
-							case 12:
-							case 13:
-							case 14:
-							case 15:
-							case 16:
-							case 17:
-							case 18:
-							case 19:
-							case 20:
-							case 21:
-								SetKeyFormatType(IntValue);
-								break;
-						}
+						// The setter checks the range and names the rejected code in its error.
+						SetKeyFormatType(IntValue);
 					}
 					else if (SBBufferUtils.__Global.CompareContent(ANode[AttributeCounter].TagName, SB_KMIP_TAG_KEY_COMPRESSION_TYPE))
 					{ // Key Compression Type
 						IntValue = ANode[AttributeCounter].ValueAsInteger;
-						switch (IntValue)
-						{
-							default:
-								throw new EElKMIPError("Unknown Key Compression Type");
-							case 1:
-							case 2:
-							case 3:
-							case 4:
-								SetKeyCompressionType(IntValue);
-								break;
-						}
+						SetKeyCompressionType(IntValue);
 					}
 					else if (SBBufferUtils.__Global.CompareContent(ANode[AttributeCounter].TagName, SB_KMIP_TAG_KEY_VALUE))
 					{ // Key Value
@@ -424,40 +386,7 @@
 					else if (SBBufferUtils.__Global.CompareContent(ANode[AttributeCounter].TagName, SB_KMIP_TAG_CRYPTOGRAPHIC_ALGORITHM))
 					{ // Cryptographic Algorithm
 						IntValue = ANode[AttributeCounter].ValueAsInteger;
-						switch (IntValue)
-						{
-							default:
-								throw new EElKMIPError("Unknown Cryptographic Algorithm");
-							case 1:
-							case 2:
-							case 3:
-							case 4:
-							case 5:
-							case 6:
-							case 7:
-							case 8:
-							case 9:
-							case 10:
-							case 11:
-							case 12:
-							case 13:
-							case 14:
-							case 15:
-							case 16:
-							case 17:
-							case 18:
-							case 19:
-							case 20:
-							case 21:
-							case 22:
-							case 23:
-							case 24:
-							case 25:
-							case 26:
-							case 27:
-								SetCryptographicAlgorithm(IntValue);
-								break;
-						}
+						SetCryptographicAlgorithm(IntValue);
 					}
 					else if (SBBufferUtils.__Global.CompareContent(ANode[AttributeCounter].TagName, SB_KMIP_TAG_CRYPTOGRAPHIC_LENGTH))
 					{ // Cryptographic Length
